Importing from the store silently replaces any stored work order that has the same name as one in the chosen file. An operator who has edited a work order locally loses that version without warning.

When an import started from the file dialog meets a name already stored, ask before replacing it. If the operator refuses, keep the stored work order and carry on with the rest of the package; for a single .key file, report that nothing was imported. Code calling the public import functions must keep replacing silently, but should also be able to supply its own decision.

All work orders end up in ImportWorkOrderXml, whether they arrive alone in a .key file or inside a package. That function walks the list from the work order manager, and at the first record whose name equals the incoming one it calls Remove and breaks out. Then SaveWorkOrder stores the new text. Nothing between the name match and the removal gives anybody a chance to object, so the stored version is gone before the operator knows there was a clash.

The cause is not the replacement itself, which is useful when the same file is brought in twice and should leave one copy. The gap is that the decision is fixed at the lowest level, while the only import code that has a control to show a question on is ImportDataFromStore. I need a way for the upper function to pass its decision down without giving the static import functions a dependency on a window.

A Func taking the work order name and returning a bool does that with very little machinery. ImportDataFromStore builds one that shows the question, and the static functions simply hand it on. When it is null, the replacement goes ahead as it does today. This keeps the decision next to the Remove call, which is the only point where it is certain that a clash exists and that something is about to be lost.

I considered collecting clashing names up front and asking once for the whole package. That would mean deserializing every work order twice or reorganising the loop in ImportIsxExportPackage, and a single answer could not keep one work order while replacing another. Asking per name costs more clicks when many clash, but each answer concerns one record and the operator can judge it. An all-or-nothing switch would have the same weakness as the single question.

The two public functions have to keep their present signatures. The encoder manager in the SDK project calls ImportIsxExportPackage with the data manager, encoder name, XML, passphrase and an out argument, and it must go on compiling and replacing quietly. So I keep both five-argument and three-argument forms as thin forwards that pass null, and add overloads with the extra parameter placed before the out argument. The argument counts differ, so passing a bare null cannot be ambiguous.

Take a store that holds a work order called Lobby and a .key file whose work order is also called Lobby. Under the present lines the stored record is removed and the file's XML is saved, with no question. Under the new lines the operator is asked first. Yes leads to the same removal and save. No sets the out ID to 0 and returns false, so the stored Lobby is untouched and ImportDataFromStore returns false.

Now take a package with Lobby and Garage against that same store. Today both are saved and both IDs are returned. With the new lines and a refusal for Lobby, the if around the Add call is not entered for it, the loop moves on, Garage is saved without a question because its name is free, and the list holds only Garage's ID. The import does not fail on account of the refusal, since a work order that cannot be saved is already skipped there in the same way.

Returning false for a refused .key file deserves a thought, because false can also mean that a save failed. I think it is right: that file holds exactly one work order, nothing has been stored, and ImportDataFromStore already gives false when the file dialog is dismissed. Returning true with an empty ID list would claim a success that did not happen. Whether the calling screen shows some failure text on false still has to be checked, but it probably treats it like a cancelled dialog.

The question has to appear on the control's UI thread, since the import itself probably runs elsewhere. The helper therefore goes through Invoke with a MethodInvoker and reads the captured result afterwards, which is safe because Invoke blocks until the lambda ends. I make No the default button, so that pressing Enter out of habit keeps the stored work order rather than discarding it. Only an explicit Yes counts as consent, and the result variable starts as No.

The name comparison stays an exact, case-sensitive one. A stored Lobby and an incoming lobby are therefore not a clash: no question is asked, and the new one is saved alongside, as now. A package that carries two work orders of the same name is a slightly odd case. The second one meets the first, which has just been stored, so the operator is asked about it as well. That is honest, because saying Yes does remove a record.

Asking inside the foreach is acceptable here. The loop either returns on a refusal or removes the record and breaks, so the enumerator is never advanced after the question, even if the list changes while the message box is open. If a caller's own decision function throws, the package overload lets that fall under its usual rule: the exception is logged, the result is false, and whatever was saved before stays saved. The single work order overload lets it propagate.

Tests can avoid the message box by passing a decision function to the public overloads, with a fake data manager holding one work order. A refusal should leave Remove and SaveWorkOrder uncalled and give ID 0 and false; an acceptance should call both, in that order. With no clash the function should never be invoked. One package test should refuse the first of two names and expect true with a single ID, and another should use the older signatures and confirm that replacement still happens without any decision being sought.

@@ -131,19 +131,23 @@
             // xmlData stays null when the file dialog was dismissed, so nothing is imported.
             if (xmlData != null && !cancelled)
             {
+                // Called only when a work order of the same name is already stored.
+                Func<string, bool> confirmReplace = name => ConfirmWorkOrderReplacement(invokableControl, name);
+
                 // A file ending in .key is taken as one serialized WorkOrder rather than a full
                 // package. The extension test ignores case.
                 if (dlg.FileName.ToLower().EndsWith(".key"))
                 {
                     int workOrderID;
-                    if (ImportOriginalWorkOrderXml(dataManager, xmlData, out workOrderID))
+                    if (ImportOriginalWorkOrderXml(dataManager, xmlData, confirmReplace, out workOrderID))
                     {
                         importedWorkOrderIDs.Add(workOrderID);
                         return true;
                     }
+                    // Also reached when the user keeps the stored work order: nothing was imported.
                     return false;
                 }
-                return ImportIsxExportPackage(dataManager, encoderName, xmlData, Passphrase, out importedWorkOrderIDs);
+                return ImportIsxExportPackage(dataManager, encoderName, xmlData, Passphrase, confirmReplace, out importedWorkOrderIDs);
             }
             return false;
         }
@@ -285,6 +289,16 @@
         /// stored. Exceptions from parsing are not caught here.
         /// </summary>
         public static bool ImportOriginalWorkOrderXml(IDataManager dataManager, string xml, out int importedWorkOrderID)
+        {
+            return ImportOriginalWorkOrderXml(dataManager, xml, null, out importedWorkOrderID);
+        }
+
+        /// <summary>
+        /// Same import, but confirmReplace is called with the work order's name before a stored one
+        /// of that name is replaced. If it returns false, the stored one is kept, the ID is 0 and
+        /// the result is false. A null confirmReplace replaces without asking.
+        /// </summary>
+        public static bool ImportOriginalWorkOrderXml(IDataManager dataManager, string xml, Func<string, bool> confirmReplace, out int importedWorkOrderID)
         {
             WorkOrder workOrder = null;
             XmlSerializer workOrderLoadSerializer = new XmlSerializer(typeof(WorkOrder));
@@ -304,7 +318,7 @@
                     importedWorkOrderID = 0;
                     return false;
                 }
-                return ImportWorkOrderXml(dataManager, workOrder.Name, xml, out importedWorkOrderID);
+                return ImportWorkOrderXml(dataManager, workOrder.Name, xml, confirmReplace, out importedWorkOrderID);
             }
         }
 
@@ -314,6 +328,16 @@
         /// failure remain saved.
         /// </summary>
         public static bool ImportIsxExportPackage(IDataManager dataManager, string encoderName, string xml, string Passphrase, out IList<int> importedWorkOrderIDs)
+        {
+            return ImportIsxExportPackage(dataManager, encoderName, xml, Passphrase, null, out importedWorkOrderIDs);
+        }
+
+        /// <summary>
+        /// Same import, but confirmReplace is called with the name of each work order that would
+        /// replace a stored one. If it returns false, that work order is skipped and the rest of
+        /// the package is still imported. A null confirmReplace replaces without asking.
+        /// </summary>
+        public static bool ImportIsxExportPackage(IDataManager dataManager, string encoderName, string xml, string Passphrase, Func<string, bool> confirmReplace, out IList<int> importedWorkOrderIDs)
         {
             List<Key> eKeys = new List<Key>();
             List<KeySet> eKeySets = new List<KeySet>();
@@ -398,9 +422,10 @@
                         workOrderObject = (WorkOrder)workOrderLoadSerializer.Deserialize(workOrderLoadReader);
                         if (workOrderObject != null)
                         {
-                            // A work order that fails to save is skipped without failing the
-                            // package; only the IDs of saved ones are returned.
-                            if (ImportWorkOrderXml(dataManager, workOrderObject.Name, xmlString, out workOrderID))
+                            // A work order that fails to save, or whose replacement is refused, is
+                            // skipped without failing the package; only the IDs of saved ones are
+                            // returned.
+                            if (ImportWorkOrderXml(dataManager, workOrderObject.Name, xmlString, confirmReplace, out workOrderID))
                             {
                                 importedWorkOrderIDs.Add(workOrderID);
                             }
@@ -434,15 +459,42 @@
         }
 
         /// <summary>
+        /// Asks on the control's UI thread whether the stored work order of this name may be
+        /// replaced. No is the default button, and only Yes returns true.
+        /// </summary>
+        private static bool ConfirmWorkOrderReplacement(Control invokableControl, string workOrderName)
+        {
+            DialogResult result = DialogResult.No;
+            invokableControl.Invoke((MethodInvoker)(() =>
+            {
+                result = MessageBox.Show(
+                    invokableControl.FindForm(),
+                    string.Format("A work order named '{0}' already exists. Do you want to replace it?", workOrderName),
+                    "Import Work Order",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+            }));
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Replaces by name: the first existing record with the same name is removed before saving,
         /// so importing the same work order twice leaves one copy. Names are compared with case.
-        /// </summary>
-        private static bool ImportWorkOrderXml(IDataManager dataMgr, string workOrderName, string workOrderXml, out int importedWorkOrderID)
+        /// When confirmReplace is given and returns false, the existing record stays and nothing
+        /// is saved.
+        /// </summary>
+        private static bool ImportWorkOrderXml(IDataManager dataMgr, string workOrderName, string workOrderXml, Func<string, bool> confirmReplace, out int importedWorkOrderID)
         {
             foreach (WorkOrderRecord workOrder in dataMgr.WorkOrderManager.GetList(false))
             {
                 if (workOrder.Name == workOrderName)
                 {
+                    if (confirmReplace != null && !confirmReplace(workOrderName))
+                    {
+                        importedWorkOrderID = 0;
+                        return false;
+                    }
                     dataMgr.WorkOrderManager.Remove(workOrder);
                     break;
                 }
